When a Redshift SUBSTRING call has a literal start below one, such as SUBSTRING(name, -2, 5), the translated Snowflake SQL wraps the numbers in GREATEST calls and repeats the start inside the length. Everything needed to clamp that start is already known during translation, so the output is needlessly hard to read and review. Literal starts should come out as plain numbers, and so should the length when it is an integer literal too. A length known only at run time should lose just the fixed number of skipped characters. Results must not change, and non-literal starts must translate as they do today.

The shared SUBSTRING builders treat every start the same way. BuildClampedStart always produces GREATEST(start, 1), and BuildRemainingLength always produces GREATEST(length - (GREATEST(start, 1) - start), 0). That is correct for a column or a parameter, whose value is unknown until the query runs. For a literal start it defers arithmetic that the translator could finish itself.

SUBSTRING(name, -2, 5) shows the cost. The start argument becomes GREATEST(-2, 1), and the length becomes GREATEST(5 - (GREATEST(-2, 1) - (-2)), 0). Worked through, the first is 1 and the second is 5 minus 3, which is 2. A person reviewing the migrated SQL has to do that sum by hand to learn that the call means "the first two characters". The target is for the same input to give 1 and 2 directly.

Literal starts below one do reach these builders. IsApplicable already turns away integer literals of one or more, because both dialects agree on them, and its comment explains that non-literal starts are rewritten because their value is unknown. A zero or negative literal passes that check and is then handled as if it were unknown too. So the gap is in building the expressions, not in choosing which calls to rewrite, and the selection must keep accepting the same calls.

I prefer to fold inside BuildClampedStart and BuildRemainingLength, and not in the derived replacers. The replacer that handles a length calls both builders, and the one without a length calls only BuildClampedStart, so keeping both signatures gives each of them the simpler output with no work on their side. Folding in BuildArguments would mean writing the same literal test in two classes and risking that they disagree.

The code for recognising an integer literal already exists, but it is locked inside IsPositiveIntegerLiteral. It checks for SqlSignedNumericLiteral, looks for a SqlMinusOperator sign, and parses the text with NumberStyles.None and the invariant culture. I want the parsed value as well as the yes or no answer, so I move this into TryGetIntegerLiteral, which returns the signed value. IsPositiveIntegerLiteral then only asks whether that value is at least FirstPosition.

That refactoring has to leave the selection decision alone, so I check the sign cases. Today a minus sign makes the answer false whatever the digits are. With the signed value, -5 becomes -5 and -0 becomes 0, and both are below one, so the answer is still false. An unsigned 1 or 7 still answers true, and 0 still answers false. Decimals, exponents and digits too large for int fail to parse in both versions.

For the length I need the number of requested characters that fall before position one, which is 1 minus the start, and never less than zero. For -2 that is 3, and for 0 it is 1. If the length is also an integer literal, the result is the larger of length minus that count and zero. So SUBSTRING(name, -5, 3) loses 6 characters and gets length 0, the same value that the outer GREATEST gives today.

If the start is a literal but the length is not, only part of the sum is known. With a start of 0 and a length column n, the present result is GREATEST(n - (GREATEST(0, 1) - 0), 0). The folded form is GREATEST(n - 1, 0). The outer GREATEST has to stay, because n may be smaller than the count. It also keeps a null length going through the same subtraction and the same GREATEST as before. The length still goes through ParenthesizeCompoundOperand, so a length written as a compound expression keeps its grouping.

The opposite case, a literal length with an unknown start, is tempting but I leave it alone. A length of zero or less could be folded to 0 whenever the start is below one, but dropping the start from the length expression would change how many times it appears. RegisterRepeatedCursorBindings copies the start's binding names for a fixed number of repeats that the caller passes in, so removing occurrences there could leave the bindings out of step with the placeholders.

Folding a literal start carries no such risk. A numeric literal contains no placeholder, so the count for the start is zero and the method returns before it touches the list. A cursor-bound length keeps its single occurrence in the folded subtraction, so its own binding still matches. I extend the comment at that early return, because someone reading it later should know that the repeats it talks about may not exist for a literal start.

Integer overflow deserves a careful look. The digits are parsed without their sign, so the smallest start that can come out is -2147483647, and 1 minus that is 2147483648, one more than int can hold. I do the subtraction in long and decline to fold the count when it does not fit. That call then uses the run-time formula for the length, while the start itself still folds to 1, so the expression remains correct. The length subtraction also uses long, since a large negative length minus a large count could fall below the int range before it is raised to zero.

Because of that fallback, the helper holding the run-time formula is documented as clamping the start through BuildClampedStart, and not as always containing a nested GREATEST. I keep that formula in a separate private method, BuildRuntimeRemainingLength, so that BuildRemainingLength reads as a choice between three cases. Folding with Math.Max needs the System namespace, which becomes a new import.

The visible effect is limited to translated text for calls whose start is an integer literal below one. Any existing expected output for such calls probably contains the nested GREATEST form and will need the shorter one. Starts that are columns, parameters, function calls or decimal literals still go to the run-time formula, so their output keeps its present shape.

Tests should pin the output for SUBSTRING(name, -2, 5) as 1 and 2, for SUBSTRING(name, -5, 3) as 1 and 0, and for a zero start without a length as 1. A literal start with a column length should give the single subtraction inside GREATEST, and a column start should still give the full formula. I would also cover a start of -2147483647 with a column length, a literal start with a bound length inside a cursor to show that the bindings stay untouched, and a start of 1, which must still not be rewritten.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// semantics are narrower than Snowflake's
     /// <c>SUBSTR</c>/<c>SUBSTRING</c> when the start argument is less than one.
     /// </summary>
+    /// <remarks>
+    /// An integer literal start is clamped during translation, so the
+    /// generated SQL holds plain numbers wherever the result is already
+    /// known. Every other start is clamped by the generated SQL itself.
+    /// </remarks>
     /// <typeparam name="TOverload">
     /// A struct identifying a particular <c>SUBSTRING</c> overload.
     /// </typeparam>
@@ -106,21 +112,68 @@
         #region Shared expression helpers
 
         /// <summary>
-        /// Builds the SQL expression <c>GREATEST(start, 1)</c>, which clamps
-        /// below-one start positions to Redshift's first character.
-        /// </summary>
-        /// <param name="start">The original zero-or-negative start position.</param>
-        protected static SqlExpr BuildClampedStart(SqlExpr start) =>
-            BuildGreatest(start, Sql.SignedNumericLiteral(FirstPosition));
-
-        /// <summary>
-        /// Builds <c>GREATEST(length - (GREATEST(start, 1) - start), 0)</c>,
-        /// the Redshift-side substring length after accounting for characters
-        /// lost before Redshift's first position.
+        /// Builds the start position clamped to Redshift's first character.
+        /// An integer literal start gives a plain literal; any other start
+        /// gives <c>GREATEST(start, 1)</c>.
+        /// </summary>
+        /// <param name="start">The original start position.</param>
+        protected static SqlExpr BuildClampedStart(SqlExpr start)
+        {
+            if (TryGetIntegerLiteral(start, out int position))
+            {
+                return Sql.SignedNumericLiteral(Math.Max(position, FirstPosition));
+            }
+
+            return BuildGreatest(start, Sql.SignedNumericLiteral(FirstPosition));
+        }
+
+        /// <summary>
+        /// Builds the Redshift-side substring length after accounting for
+        /// characters lost before Redshift's first position.
+        /// <list type="bullet">
+        /// <item>Literal start and length: a plain literal.</item>
+        /// <item>Literal start only: <c>GREATEST(length - lost, 0)</c>, where
+        /// <c>lost</c> is a literal.</item>
+        /// <item>Any other start: the full run-time formula.</item>
+        /// </list>
         /// </summary>
         /// <param name="start">The original start expression.</param>
         /// <param name="length">The original length expression.</param>
-        protected static SqlExpr BuildRemainingLength(SqlExpr start, SqlExpr length) =>
+        protected static SqlExpr BuildRemainingLength(SqlExpr start, SqlExpr length)
+        {
+            // A literal length is not folded on its own: the start must then keep every
+            // occurrence that RegisterRepeatedCursorBindings accounts for.
+            if (!TryGetLostCharacterCount(start, out int lost))
+            {
+                return BuildRuntimeRemainingLength(start, length);
+            }
+
+            if (TryGetIntegerLiteral(length, out int requested))
+            {
+                // The subtraction may drop below the int range before it is raised to zero, so it
+                // is done in long. The result never exceeds the larger of requested and zero.
+                long remaining = Math.Max((long)requested - lost, EmptyLength);
+                return Sql.SignedNumericLiteral((int)remaining);
+            }
+
+            // The length is only known at run time and may be smaller than the lost part, so the
+            // lower bound of zero stays in the SQL.
+            return BuildGreatest(
+                Sql.Minus(
+                    ParenthesizeCompoundOperand(length),
+                    Sql.SignedNumericLiteral(lost)),
+                Sql.SignedNumericLiteral(EmptyLength));
+        }
+
+        /// <summary>
+        /// Builds <c>GREATEST(length - (clampedStart - start), 0)</c>, where
+        /// <c>clampedStart</c> comes from <see cref="BuildClampedStart"/>.
+        /// Used when the number of lost characters is not known during
+        /// translation.
+        /// </summary>
+        /// <param name="start">The original start expression.</param>
+        /// <param name="length">The original length expression.</param>
+        private static SqlExpr BuildRuntimeRemainingLength(SqlExpr start, SqlExpr length) =>
             BuildGreatest(
                 Sql.Minus(
                     ParenthesizeCompoundOperand(length),
@@ -160,7 +213,9 @@
             // them.
             int countAfterReplacement = CountCursorBindings(length);
             int consumedByStart = CountCursorBindings(start);
-            // A start with no placeholders needs no extra bindings. A list shorter than start plus
+            // A start with no placeholders needs no extra bindings. That covers every integer
+            // literal start, which BuildRemainingLength may fold away instead of repeating.
+            // A list shorter than start plus
             // length cannot hold the expected tail, so it is left unchanged instead of reading a
             // wrong range.
             if (consumedByStart == 0 || bindings.Count < countAfterReplacement + consumedByStart)
@@ -182,6 +237,36 @@
         }
 
         /// <summary>
+        /// Computes how many requested characters fall before
+        /// <see cref="FirstPosition"/> when the start is an integer literal.
+        /// </summary>
+        /// <param name="start">The original start expression.</param>
+        /// <param name="lost">The number of lost characters on success.</param>
+        /// <returns>
+        /// <see langword="true" /> when the start is an integer literal and
+        /// the count fits in an <see langword="int" />.
+        /// </returns>
+        private static bool TryGetLostCharacterCount(SqlExpr start, out int lost)
+        {
+            lost = 0;
+            if (!TryGetIntegerLiteral(start, out int position))
+            {
+                return false;
+            }
+
+            // The most negative start gives a count one above int.MaxValue; that start is left to
+            // the run-time formula.
+            long distance = Math.Max((long)FirstPosition - position, 0);
+            if (distance > int.MaxValue)
+            {
+                return false;
+            }
+
+            lost = (int)distance;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the SQL call <c>GREATEST(left, right)</c>.
         /// </summary>
         private static SqlExpr BuildGreatest(SqlExpr left, SqlExpr right) =>
@@ -241,7 +326,8 @@
             }
 
             // Exclude positive literal starts explicitly. Nonliteral starts are
-            // still rewritten because their runtime value is unknown here.
+            // still rewritten because their runtime value is unknown here, and
+            // literal starts below one are clamped during translation.
             if (IsPositiveIntegerLiteral(operands.Start))
             {
                 // A start of 1 or more already behaves the same in both dialects, so only these
@@ -281,19 +367,36 @@
         /// argument here is a <b>literal sign</b> argument, not a runtime
         /// one.
         /// </summary>
-        private static bool IsPositiveIntegerLiteral(SqlExpr expression)
-        {
-            // A leading minus sign rules out the literal. NumberStyles.None also rejects decimals
-            // and exponents, and values too large for int fail to parse, so those starts are still
-            // rewritten.
-            return expression is SqlSignedNumericLiteral literal &&
-                   !(literal.Sign.HasValue && literal.Sign.Value is SqlMinusOperator) &&
-                   int.TryParse(
-                       literal.Literal.Text,
-                       NumberStyles.None,
-                       CultureInfo.InvariantCulture,
-                       out int value) &&
-                   value >= FirstPosition;
+        private static bool IsPositiveIntegerLiteral(SqlExpr expression) =>
+            TryGetIntegerLiteral(expression, out int value) && value >= FirstPosition;
+
+        /// <summary>
+        /// Reads the signed value of an integer literal.
+        /// </summary>
+        /// <param name="expression">The expression to inspect.</param>
+        /// <param name="value">The value, including its sign, on success.</param>
+        /// <returns>
+        /// <see langword="true" /> when <paramref name="expression"/> is an
+        /// integer literal whose digits fit in an <see langword="int" />.
+        /// </returns>
+        private static bool TryGetIntegerLiteral(SqlExpr expression, out int value)
+        {
+            value = 0;
+            // NumberStyles.None rejects decimals and exponents, and values too large for int fail
+            // to parse, so those expressions are treated like any nonliteral one.
+            if (expression is not SqlSignedNumericLiteral literal ||
+                !int.TryParse(
+                    literal.Literal.Text,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int magnitude))
+            {
+                return false;
+            }
+
+            bool isNegative = literal.Sign.HasValue && literal.Sign.Value is SqlMinusOperator;
+            value = isNegative ? -magnitude : magnitude;
+            return true;
         }
 
         /// <summary>
